Allow the boss introduction to be skipped when a level enables it. Today the whole sequence (camera pan, text lines, the startWaitTime wait, the intro animation and the showTime wait) always plays to the end. Players who retry a boss have to sit through it every time, and the boss cannot move until it finishes. There should be an opt-in way to cut the intro short, by a configurable key or from UI code. A skipped intro should end cleanly: camera returned, boss enabled, effects fired, and the colour fade still played. Levels that do not opt in must behave exactly as now.

StartShowTime is one coroutine with two fixed pauses, WaitForSeconds(startWaitTime) and WaitForSeconds(showTime). Everything the intro does hangs off those pauses. Before the first one it turns the camera to the boss and starts BossStartShowText. Between them it plays the "StartShow" animation, the start sound and startShowEmit, and calls positionBoss.StartShow(). After the second it hands the camera back and sets positionBoss.enabled=true. Awake disables positionBoss, so the boss stays frozen for the whole startWaitTime plus showTime, and nothing can shorten that.

The obvious way to skip is to call StopCoroutine("StartShowTime") and then run the tail by hand. I don't want that. The middle section still has to happen: the animation, the sound, the emit and positionBoss.StartShow(). PositionMoveBoss.StartShow probably sets up state that the boss's movement relies on. Stopping the coroutine during startWaitTime would skip all of it, and the tail would have to be copied into a second method that can drift from the first. StartShowTime is also virtual, so a subclass may add its own steps that a hand-written shortcut would miss.

I'll make the two waits interruptible instead. A small helper coroutine, WaitOrSkip, loops on yield return null until either the time has passed or an isSkip flag is set. StartShowTime yields on StartCoroutine(WaitOrSkip(...)) at both pauses. When isSkip is false the helper waits just as long as WaitForSeconds did and resumes on the first frame after the deadline. So a level that never skips gets the same order of events and the same timing, and the existing test expectations stay valid: movement is off at first, "StartShow" is playing after startWaitTime, the emit starts half a second later and movement comes back after showTime.

When isSkip is set, both waits return at once and the rest of StartShowTime runs in order within that frame. The animation starts, the sound plays, positionBoss.StartShow() runs, the camera goes back and positionBoss.enabled becomes true. startShowEmit also uses the helper for its waitTimeShowEmit pause. After a skip the particles, shake and end sound therefore fire right away instead of half a second into a boss that is already moving. Its existing conditions still apply: the particles only when showEmit is assigned, and the shake and end sound only when isShowShake is also set.

The intro text needs separate handling. BossStartShowText shows each line for 2 seconds with its own waits. After a skip it would keep putting up new lines over a fight that has started. SkipShow therefore calls StopCoroutine("BossStartShowText"), which works because that coroutine is started by name. A line already on screen stays until showSay's 2 second timer ends, which is acceptable.

The ColorToNormal fade needs one adjustment. Update writes _Value while haveTime = Time.time - startShowTime - showTime lies strictly between 0 and 1. Take startShowTime 10, startWaitTime 1 and showTime 3. Unskipped, the fade runs from 13 to 14, and 13.5 gives 0.5, as the existing comment says. Now suppose the intro is skipped at time 11. The intro ends at 11, but haveTime stays negative until 13, so the boss would fight for two seconds before the fade starts. After the final wait, if isSkip is set, I shift startShowTime to Time.time - showTime. In that example it becomes 8, so 11.5 gives 0.5 and the fade starts the moment the intro ends. Unskipped runs never enter that branch and keep the value recorded before the startWaitTime wait. I'll update that comment to mention the shift.

For triggering the skip, a public canSkip bool defaults to false, and a public skipKey defaults to KeyCode.Escape. Update already checks isShow, so inside that block it calls SkipShow() when canSkip is set, the intro is running and Input.GetKeyDown(skipKey) is true. SkipShow is public so a UI button can call it too. It returns early unless canSkip is set and an intro is running. That keeps canSkip as the single switch and makes a stray call after the intro do nothing.

"Running" cannot be read from isShow. isShow stays true forever, because BossCheckPlayer uses !isShow to avoid restarting the show. So I add a protected isShowRunning. StartShowTime sets it, together with isSkip=false, before its first yield, so a skip in the very first frame is honoured, and clears it after enabling positionBoss. Resetting isSkip there also means an earlier skip cannot leak into a later StartShowTime. I keep isSkip and isShowRunning protected, like showSay, so subclasses can look at them, and add nothing public beyond the two settings and SkipShow. StartShow, the isShow flag and the names other scripts use stay as they are.

Edge cases: with startWaitTime 0 the helper finishes without looping, and the nested yield resumes on the next frame, as a zero WaitForSeconds would. Pressing the key twice is harmless because isSkip only ever becomes true. Pressing it after the intro has ended does nothing because isShowRunning is false by then.

A test should cover three things. First, with canSkip false, the key or a SkipShow call changes nothing and the current timings hold. Second, with canSkip true and SkipShow called during startWaitTime, positionBoss.enabled becomes true within a frame or two, "StartShow" is playing and showEmit is playing. Third, after a skip at time T, _Value is written starting from T rather than from the original startShowTime plus showTime.

@@ -41,6 +41,12 @@
 
 	public string endSound;
 	
+	// When set, the intro can be cut short with skipKey or by calling SkipShow.
+	public bool canSkip=false;
+	public KeyCode skipKey=KeyCode.Escape;
+	protected bool isSkip=false;
+	protected bool isShowRunning=false;
+	
 	void Awake(){
 		if(positionBoss==null)
 		positionBoss=GetComponent <PositionMoveBoss>();
@@ -59,9 +65,11 @@
 	
 	public virtual IEnumerator StartShowTime(){
 		
+		isShowRunning=true;
+		isSkip=false;
 		yield return null;
 		// Recorded before the startWaitTime wait, so Update's fade timing does not include
-		// startWaitTime.
+		// startWaitTime. A skipped intro moves it later so the fade starts when the intro ends.
 		startShowTime=Time.time;
 		mianCamera.ShowBoss(cameraFollowBoss,true);
 		
@@ -69,7 +77,7 @@
 		
 		StartCoroutine("BossStartShowText");
 		
-		yield return new WaitForSeconds(startWaitTime);
+		yield return StartCoroutine(WaitOrSkip(startWaitTime));
 		
 		
 		positionBoss.ani.Play("StartShow");
@@ -84,16 +92,22 @@
 		
 		positionBoss.StartShow();
 		
-		yield return new WaitForSeconds(showTime);
+		yield return StartCoroutine(WaitOrSkip(showTime));
+		
+		if(isSkip){
+			// A skipped intro ends early, so shift the start time to begin the colour fade now.
+			startShowTime=Time.time-showTime;
+		}
 		
 		mianCamera.ShowBoss(cameraFollowBoss,false);
 
 		positionBoss.enabled=true;
+		isShowRunning=false;
 	}
 	
 	IEnumerator startShowEmit(){
 		// The shake and end sound only happen when showEmit is assigned and isShowShake is set.
-		yield return new WaitForSeconds(waitTimeShowEmit);
+		yield return StartCoroutine(WaitOrSkip(waitTimeShowEmit));
 		if(showEmit){
 			showEmit.Play();
 			if(isShowShake){
@@ -118,6 +132,9 @@
 	void Update () {
 		
 		if(isShow){
+			if(canSkip&&isShowRunning&&Input.GetKeyDown(skipKey)){
+				SkipShow();
+			}
 			// Seconds past startShowTime plus showTime. For example, with startShowTime 10 and
 			// showTime 3, time 13.5 gives 0.5. Values outside 0 to 1, or any state other than
 			// ColorToNormal, write nothing.
@@ -132,6 +149,23 @@
 		
 	}
 	
+	// Waits the given seconds, or returns at once when the intro is skipped.
+	IEnumerator WaitOrSkip(float time){
+		float endTime=Time.time+time;
+		while(Time.time<endTime&&!isSkip){
+			yield return null;
+		}
+	}
+	
+	// Ends the running intro early; the remaining steps of StartShowTime still run in order.
+	public void SkipShow(){
+		if(!canSkip||!isShowRunning){
+			return;
+		}
+		isSkip=true;
+		StopCoroutine("BossStartShowText");
+	}
+	
 	public void StartShow(){
 		isShow=true;
 		StartCoroutine("StartShowTime");
